The player's story completion state sits in untyped tables, so nothing but a comment ensures that ids are stored as uint and flags as bool. A key of another integer type would compile, be saved normally, and never be found by the completion check. Make the storage type-safe so the compiler enforces this, and drop the casts and duplicated table creation that come with it. The local save format, including entries saved as false, and the public methods must stay as they are. A saved value that cannot be converted should still throw, but no longer leave a false entry behind.

The state is a Hashtable keyed by STORY_TYPE, and each value is another Hashtable that maps a story id to a flag. Both levels hold plain objects. The compiler therefore knows neither that the inner keys are uint nor that the inner values are bool, and every reader has to restore that knowledge with an `as Hashtable` or a `(bool)` cast.

The weak point is written down in the load method itself: its comment explains that ids must be parsed to uint because a boxed int key would never match. That is correct, since a boxed int 12 and a boxed uint 12 are not equal. But a comment is the only guard. If someone wrote an int key, it would compile, `serializeLocalSave` would turn it into the string "12" like any other, and `isComplete` would answer false for a story that the table seems to contain. That kind of fault is hard to spot from the save data.

The direct cure is to give the tables their real types: a Dictionary from STORY_TYPE to a Dictionary from uint to bool. An int variable can then no longer be used as a key without an explicit conversion, and a value that is not a bool cannot be stored at all. The rule moves from the comment into the declaration, where it cannot be missed.

I consider a HashSet of completed ids per type, because `complete` only ever writes true. It would be smaller, but it cannot represent an id that is present with false. The load accepts such entries today and the save writes them out again. With a set they would silently vanish at the next save, which changes the stored data. Keeping the bool as the value avoids that, so I stay with a map.

I also leave alone how a loaded flag meets an existing one. The load overwrites whatever the table holds for that id, so a saved false replaces a true in memory. One could argue for keeping completed stories completed, but that is a question of game behaviour and not of storage types. `Player` passes its saved story data straight into this method, so I do not want the outcome of a normal load to shift.

Take a save where LOST holds the id "12" with the string "True". Under the present lines the id is parsed to 12, an entry with false is added, and then `Convert.ChangeType` yields a boxed true that replaces it. `isComplete` for LOST and 12 finds the key, casts, and returns true. Under the new lines the id is parsed the same way, the converted object is cast to bool straight away, and the indexer stores true. The answer is again true, and the next save writes "12" with true in both cases.

Now let the value for "12" be the string "abc", with no entry for 12 in the table yet. Today the false placeholder is added first and the conversion throws afterwards, so 12 stays behind as false. If the caller catches the exception and saves later, that invented false ends up in the save. With the typed table the indexer adds or replaces by itself, so the placeholder has no purpose. The conversion runs before anything is stored: it still throws, and 12 stays absent. Entries merged before the bad one remain, as they do now.

I keep `Convert.ChangeType` and do not swap in `Convert.ToBoolean`, although the latter returns a bool and would save the cast. The two differ for null: ToBoolean gives false, while ChangeType to a value type throws. Keeping the same call means the set of accepted and rejected values does not move.

Creating a missing table is written out twice, once in the load and once in `getState`. I want it in one small private method that both use. It must not contain the assertion from `getState`, because the load does not run that check today. Whether `EnumExtension.Parse` can return an undefined value is probably decided in that helper, and I do not want to add a new failure to loading as a side effect. So `getState` keeps its assertion and then delegates, and the load goes to the shared method directly.

The two public methods shrink as a result. `complete` no longer needs to choose between adding and replacing, because assigning through the indexer does both. `isComplete` becomes a single lookup combined with the stored flag, so an absent id and an id stored as false both give false, as before. Its null check guards against a failed `as` cast, which cannot occur once the table is typed. `StoryManager` calls both methods with a story type and an id, and the signatures it relies on do not change.

Saving keeps the same shape: the enum name as the key, and below it a dictionary from id string to a boxed bool. Only the order in which ids are enumerated may differ, because Dictionary and Hashtable walk their entries differently. The ids go into a keyed dictionary that the load reads by key, so this has no effect on what is restored. One thing still to be checked is a Dictionary with an enum key on platforms compiled ahead of time, where older Unity runtimes can have trouble with the default comparer; a run on a device settles that.

A test should pin down the round trip: complete a story, serialize, load into a fresh object and expect the same id to be complete and a neighbouring id not to be. It should also load an entry with false and find it in the next save still as false, load "True" as a string, and load false over an id completed in memory. Finally, an unconvertible value should throw, and a save made afterwards should not contain its id.

@@ -1,5 +1,5 @@
 /*
- * Records which stories of each STORY_TYPE the player has completed, using one Hashtable per type
+ * Records which stories of each STORY_TYPE the player has completed, using one Dictionary per type
  * that maps a uint story id to a bool. init resets the state to one empty table per type. complete
  * and isComplete go through getState, which creates a missing table on demand. Local save stores
  * each type under its enum name with ids as strings, and loading parses both back and merges them
@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 //プレイヤーのストーリーパラメータ
@@ -23,26 +22,27 @@
 	//--------------------------------------------------------------------------------
 	//メンバ変数
 	//--------------------------------------------------------------------------------
-	private Hashtable _storyStates = new Hashtable();
+	private Dictionary<STORY_TYPE, Dictionary<uint, bool>> _storyStates = new Dictionary<STORY_TYPE, Dictionary<uint, bool>>();
 	public PlayerStoryState() {
 	}
 	public void init() {
 		this._storyStates.Clear();
 		foreach (STORY_TYPE t in EnumExtension.Values<STORY_TYPE>()) {
-			this._storyStates.Add(t, new Hashtable());
+			this._storyStates.Add(t, new Dictionary<uint, bool>());
 		}
 	}
 
 	//コールバック：ローカルセーブ
 	public void serializeLocalSave(Dictionary<string, object> dstData) {
 		foreach (STORY_TYPE t in EnumExtension.Values<STORY_TYPE>()) {
-			if(!this._storyStates.ContainsKey(t)) {
+			Dictionary<uint, bool> storyStates;
+			if(!this._storyStates.TryGetValue(t, out storyStates)) {
 				continue;
 			}
 			string storyTypeKey = t.ToString();
 			Dictionary<string, object> storys = new Dictionary<string, object>();
 			//以下のループ文ではStringに変換してkeyを一致させている
-			foreach (DictionaryEntry storyState in (this._storyStates[t] as Hashtable)) {
+			foreach (KeyValuePair<uint, bool> storyState in storyStates) {
 				storys.Add(storyState.Key.ToString(), storyState.Value);
 			}
 			if(!dstData.ContainsKey(storyTypeKey)) {
@@ -56,50 +56,43 @@
 	public void deserializeLocalSave(Dictionary<string, object> srcData) {
 		foreach (KeyValuePair<string, object> storyTypeData in srcData) {
 			STORY_TYPE srcStoryType = EnumExtension.Parse<STORY_TYPE>(storyTypeData.Key);
-			if(!this._storyStates.ContainsKey(srcStoryType)) {
-				this._storyStates.Add(srcStoryType, new Hashtable());
-			}
-			Hashtable storyStates = this._storyStates[srcStoryType] as Hashtable;
+			Dictionary<uint, bool> storyStates = this.openTable(srcStoryType);
 			foreach (KeyValuePair<string, object> storyData in (storyTypeData.Value as Dictionary<string, object>)) {
-				// Ids are parsed back to uint so that the boxed keys equal the uint ids used by
-				// complete and isComplete; a boxed int key would never match them.
+				// The save holds ids as strings, the table is keyed by uint.
 				uint key = uint.Parse(storyData.Key);
-				if(!storyStates.ContainsKey(key)) {
-					storyStates.Add(key, false);
-				}
 				// Convert.ChangeType turns the stored object into a bool, for example a boolean
-				// true or the string "True". A value it cannot convert throws.
-				storyStates[key] = Convert.ChangeType(storyData.Value, typeof(bool));
+				// true or the string "True". A value it cannot convert throws before the entry
+				// for this id is added or replaced.
+				storyStates[key] = (bool)Convert.ChangeType(storyData.Value, typeof(bool));
 			}
 		}
 	}
 
 	//ストーリー完了
 	public void complete(STORY_TYPE type, uint id) {
-		Hashtable stories = this.getState(type);
-		if (stories.ContainsKey(id)) {
-			stories[id] = true;
-		}
-		else {
-			stories.Add(id, true);
-		}
+		this.getState(type)[id] = true;
 	}
 
 	//完了確認
 	public bool isComplete(STORY_TYPE type, uint id) {
-		Hashtable stories = this.getState(type);
-		if (stories == null) {
-			return false;
-		}
-		return (stories.ContainsKey(id) && (bool)stories[id]);
+		bool completed;
+		return (this.getState(type).TryGetValue(id, out completed) && completed);
 	}
 
-	private Hashtable getState(STORY_TYPE type) {
+	private Dictionary<uint, bool> getState(STORY_TYPE type) {
 		// Rejects values outside the enum before a table is created for them.
 		Sys.assert(EnumExtension.IsDefined<STORY_TYPE>(type), "unknown story type. " + type);
-		if(!this._storyStates.ContainsKey(type)) {
-			this._storyStates.Add(type, new Hashtable());
+		return this.openTable(type);
+	}
+
+	// Returns the table of the given type and creates an empty one if it is missing.
+	// Does not check the type; getState does that for complete and isComplete.
+	private Dictionary<uint, bool> openTable(STORY_TYPE type) {
+		Dictionary<uint, bool> stories;
+		if(!this._storyStates.TryGetValue(type, out stories)) {
+			stories = new Dictionary<uint, bool>();
+			this._storyStates.Add(type, stories);
 		}
-		return this._storyStates[type] as Hashtable;
+		return stories;
 	}
 }
